Trigger zones can be checked by group number, but callers cannot change them that way. To add or drop one group in the swarm bulk record, they must do the bit arithmetic on the raw bitmask themselves, and nothing lists which groups are active. Callers should be able to list the active groups of both the bulk record and the standalone bitmask parameter, change zones in the bulk record by group number, and get a changed bitmask from the parameter. Checking a group number outside 0 to 31 should answer false, because today 256 is answered as group 0.

The trigger zone bitmask exists in two forms: as its own uint parameter in `TriggerZonesBitmask`, and as four bytes of the record behind `SwarmConfigurationBulk`. Both classes answer questions about it. `IsTriggerZoneNone` compares the bitmask with 0x00, and `IsTriggerZoneNr` tests the bit for one group number. These helpers spare a caller from thinking in bits, but only while the caller is reading.

As soon as a caller wants to change something, the helpers stop. To let group 3 trigger as well, the caller has to read the raw `TriggerZonesBitmask`, shift a 1 into position 3, combine the two and assign the result. To show the active groups, the caller has to loop over every possible number and call `IsTriggerZoneNr` each time. Both tasks follow directly from what the bitmask means, so I want them next to the checks that are already there.

The existing check also has a flaw that matters more once numbers are used for writing. `IsTriggerZoneNr` takes an `int` and casts it to `byte` before it calls `Utils.BitUtils.IsBitSet`. In an unchecked context that cast keeps only the low eight bits, so 256 becomes 0 and 257 becomes 1. The comment in the bulk record says openly that there is no range check. The method documentation promises FALSE when the group is not part of the trigger zone, and group 256 never can be, because a uint has 32 bits.

Take a bulk record whose bitmask is 0x00000005, which means groups 0 and 2. Today `IsTriggerZoneNr(2)` returns true and `IsTriggerZoneNr(256)` also returns true, because the cast turns 256 into group 0. With the range check in front of the cast, the call with 2 still returns true and the call with 256 returns false. On the same record, `SetTriggerZoneNr(3, true)` produces 0x0000000D, and `GetTriggerZoneNrs` then returns 0, 2 and 3.

I put the bit work into one internal static class, `TriggerZoneBits`, which works on plain uint values. The two parameter classes have different value types, one a uint and the other a byte array, so a common base class for zone handling would be awkward. Repeating the range check and the loop in both classes would be the other option, and that invites them to drift apart. A small class without state gives both the same rules, while their public methods stay short.

The two classes do not get the same set of write methods, and that is deliberate. In the bulk record, `TriggerZonesBitmask` is a property on top of the record's bytes, so assigning to it changes the record in place. `SetTriggerZoneNr`, `SetTriggerZoneNrs`, `SetTriggerZoneAll` and `SetTriggerZoneNone` all go through that property. None of them touches the byte offsets, so the layout of the 17-byte record remains the business of the property alone.

The standalone parameter holds its bitmask in `Value`, which comes from `PcsParameter<uint>`. That base class probably has its own way of sending a new value to the controller, and a zone helper should not guess at it or appear to write when it does not. So `GetBitmaskWith` only computes: it takes a group number and the wanted state, and returns the resulting uint. The caller hands that result to whatever it already uses for writing, and `Value` is untouched by the call.

As an example for the parameter, let `Value` be 0x80000001, so groups 0 and 31 are active. `GetBitmaskWith(31, false)` returns 0x00000001, and `GetBitmaskWith(0, true)` returns 0x80000001 again, since that bit is already set. Group 31 is the case where a signed shift would be easy to get wrong, which is why the new bit is built from `1u` and everything stays in uint.

Reading and writing treat an invalid group number differently. A check has a natural answer for group 40 or group -1, namely that it is not in the trigger zone, so `IsTriggerZoneNr` returns false and does not start throwing at callers that got an answer before. A write has no such answer. Ignoring the number would leave the caller believing that a zone had been configured, and wrapping it would configure the wrong one. `Change` therefore throws `ArgumentOutOfRangeException` for anything outside 0 to 31.

Replacing the whole selection in the bulk record needs care with errors. If `SetTriggerZoneNrs` cleared the bitmask first and then set each group in turn, an invalid number in the middle would leave a half-written selection. Instead it builds the new bitmask in a local variable, starting at 0, and assigns the property once after the loop. With the input 1, 2, 40 it throws and the record keeps its previous zones. An empty sequence gives 0, which is the same state as `SetTriggerZoneNone`, and duplicate numbers are harmless because setting a bit twice changes nothing.

For the test of a single bit I keep calling `Utils.BitUtils.IsBitSet`, so that valid group numbers give exactly the answers they give today. The writing side uses its own shift and assumes that group 0 is the lowest bit. That is probably also what `IsBitSet` does, but it still has to be checked. If the numbering differed, a group set through the new methods would show up under another number in the check.

The byte order of the bulk record deserves the same attention. `SetTriggerZoneNr` reads the property, changes one bit and writes the property back, so it relies on the getter and the setter agreeing on the order of the four bytes. That dependency already exists for any caller that does the arithmetic by hand today. A test that writes a zone and reads it back settles it, and it covers the bit numbering at the same time.

Tests should therefore start with round trips on the bulk record: for each group from 0 to 31, set it on an empty bitmask, and expect `IsTriggerZoneNr` to be true for it and `GetTriggerZoneNrs` to return only that number. Clearing the group must bring back `IsTriggerZoneNone`. For both classes, -1, 32 and 256 should give false from the check and an exception from the methods that take a number to change. One more case should confirm that a failed `SetTriggerZoneNrs` leaves the bitmask as it was, and another that `GetBitmaskWith` does not alter `Value`.

Three comments need to change along with the behaviour. The remark about the missing range check in the bulk record is no longer true and goes away, and the reason for checking before the cast is stated where the check now happens. The file header and the summary of the standalone parameter speak only of checks, so they should also say that the bulk record changes in place while the parameter returns a bitmask. That difference is the one thing a caller could easily get wrong. The signatures of the existing methods stay the same.

@@ -3,9 +3,11 @@
  * parameters use indices 0 to 9, all as Short with the same trailing 8 and no stop condition.
  * SwarmConfigurationBulk reads the same settings as one Medium 17-byte record at index 0 and maps
  * each field to a fixed byte offset. TriggerZonesBitmask appears both as its own uint parameter
- * and as four bytes of the bulk record, and both offer the same zone-check helpers.
+ * and as four bytes of the bulk record, and both offer the same zone-check helpers. The bulk
+ * record changes its zones in place, the uint parameter only returns a changed bitmask.
  */
 using System;
+using System.Collections.Generic;
 using Syrovio.Bt.Core.ControllerCommunication.BleParameterHandling;
 
 namespace Syrovio.Bt.Core.ControllerCommunication.BleParameters.Swarm
@@ -230,6 +232,14 @@
         {
             return this.TriggerZonesBitmask == 0x00;
         }
+        public void SetTriggerZoneAll()
+        {
+            this.TriggerZonesBitmask = uint.MaxValue;
+        }
+        public void SetTriggerZoneNone()
+        {
+            this.TriggerZonesBitmask = 0x00;
+        }
         /// <summary>
         /// Inidicates whether the group number is set in the trigger zone bitmask.
         /// </summary>
@@ -237,8 +247,34 @@
         /// <returns>TRUE if the group number is part of the trigger zone (bit is set), FALSE otherwise.</returns>
         public bool IsTriggerZoneNr(int groupNr)
         {
-            // groupNr is cast to byte without a range check before the bit test.
-            return Utils.BitUtils.IsBitSet(this.TriggerZonesBitmask, (byte) groupNr);
+            return TriggerZoneBits.IsSet(this.TriggerZonesBitmask, groupNr);
+        }
+        /// <summary>
+        /// Adds the group number [0..31] to the trigger zone bitmask or takes it out.
+        /// </summary>
+        public void SetTriggerZoneNr(int groupNr, bool isSet)
+        {
+            this.TriggerZonesBitmask = TriggerZoneBits.Change(this.TriggerZonesBitmask, groupNr, isSet);
+        }
+        /// <summary>
+        /// Returns all group numbers set in the trigger zone bitmask, in ascending order.
+        /// </summary>
+        public List<int> GetTriggerZoneNrs()
+        {
+            return TriggerZoneBits.ToGroupNrs(this.TriggerZonesBitmask);
+        }
+        /// <summary>
+        /// Replaces the trigger zones with exactly the given group numbers [0..31].
+        /// </summary>
+        public void SetTriggerZoneNrs(IEnumerable<int> groupNrs)
+        {
+            uint bitmask = 0x00;
+            foreach (int groupNr in groupNrs)
+            {
+                bitmask = TriggerZoneBits.Change(bitmask, groupNr, true);
+            }
+            // Assigned once at the end, so an invalid number leaves the record unchanged.
+            this.TriggerZonesBitmask = bitmask;
         }
 
         #endregion
@@ -246,7 +282,8 @@
 
         /// <summary>
         /// Standalone uint parameter at Swarm index 4; its helpers test Value in the same way the
-        /// bulk record tests its four mapped bytes.
+        /// bulk record tests its four mapped bytes. GetBitmaskWith returns a changed bitmask and
+        /// leaves Value as it is.
         /// </summary>
         public class TriggerZonesBitmask : PcsParameter<uint>
     {
@@ -273,10 +310,62 @@
         /// <returns>TRUE if the group number is part of the trigger zone (bit is set), FALSE otherwise.</returns>
         public bool IsTriggerZoneNr(int groupNr)
         {
-            return Utils.BitUtils.IsBitSet(Value, (byte) groupNr);
-        }
-
-        #endregion
+            return TriggerZoneBits.IsSet(Value, groupNr);
+        }
+        /// <summary>
+        /// Returns all group numbers set in the trigger zone bitmask, in ascending order.
+        /// </summary>
+        public List<int> GetTriggerZoneNrs()
+        {
+            return TriggerZoneBits.ToGroupNrs(Value);
+        }
+        /// <summary>
+        /// Returns the bitmask with the group number [0..31] added or taken out; Value is not changed.
+        /// </summary>
+        public uint GetBitmaskWith(int groupNr, bool isSet)
+        {
+            return TriggerZoneBits.Change(Value, groupNr, isSet);
+        }
+
+        #endregion
+    }
+
+        /// <summary>
+        /// Operations on a trigger zone bitmask by group number [0..31], shared by the bulk record
+        /// and the standalone parameter.
+        /// </summary>
+        internal static class TriggerZoneBits
+    {
+        private const int GroupCount = 32;
+
+        public static bool IsSet(uint bitmask, int groupNr)
+        {
+            // Checked before the cast to byte, which would turn 256 into group 0.
+            return groupNr >= 0 && groupNr < GroupCount && Utils.BitUtils.IsBitSet(bitmask, (byte) groupNr);
+        }
+
+        public static uint Change(uint bitmask, int groupNr, bool isSet)
+        {
+            if (groupNr < 0 || groupNr >= GroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupNr), groupNr, "Group number must be in the range [0..31].");
+            }
+            uint bit = 1u << groupNr;
+            return isSet ? bitmask | bit : bitmask & ~bit;
+        }
+
+        public static List<int> ToGroupNrs(uint bitmask)
+        {
+            List<int> groupNrs = new List<int>();
+            for (int groupNr = 0; groupNr < GroupCount; groupNr++)
+            {
+                if (IsSet(bitmask, groupNr))
+                {
+                    groupNrs.Add(groupNr);
+                }
+            }
+            return groupNrs;
+        }
     }
 
         /// <summary>
